The code that resolves inMessageRef, outMessageRef and errorRef repeats itself. Both message branches carry the same lookup and cast, three places assemble the same kind of reference warning by hand, and the errorRef handling sits as a nested chain inside the outer one. That makes it hard to see which element name leads to which property, and easy for the copies to drift apart. Tidy this up so that each rule is stated once and the choice by element name reads at a glance. Resolved values, warning texts and the cases that stay silent must not change.

The code I am looking at picks a branch by comparing _identifier with "inMessageRef", "outMessageRef" and "errorRef", and falls through to a warning for anything else. The factory constructs this element with its elementTag as the first argument, so _identifier is probably the XML element name. The choice itself is simple: three names, three properties on _ohOperation, one fallback. What hides it is how much detail each branch carries.

There are two kinds of repetition. The two message branches both evaluate bpmeFactory.LookupRef(MessageOrError) as BPMessage and differ only in the property they assign. The comment saying that an unresolved message reference gives null and no warning stands in the first branch only, although it holds just as well for the second. Then there are three warning calls, each casting ohContainer to ADClientAble and wrapping a format text in string.Format. The only real differences between them are the text and its arguments.

The errorRef branch adds a second if/else chain inside the first. It separates a BPError, a lookup that finds nothing, and a lookup that finds something of another type. Those distinctions matter, but they belong to error references alone, and a reader who only wants to know what an element name does has to step over them to reach the fallback.

I want the outer chain to hold one statement per branch. The message lookup goes into LookupMessageRef, which returns a BPMessage or null and carries the comment about the silent null, so it now covers both callers. The error handling goes into ApplyErrorRef with its three cases in the same order. The warnings go through LogReferenceWarning, which takes the format text and its arguments and does the cast and the formatting in one place. The temporary list variable for the errors adds nothing, so the new single-entry list is assigned to ErrorRef directly.

I considered turning the chain into a switch on _identifier. It would look neat, but it is not quite equivalent: _identifier.Equals throws on a null identifier, while a switch would drop into the default case and log a warning. A null tag is unlikely, but there is no reason for a tidy-up to alter that, so the Equals comparisons stay. I also considered one generic lookup shared by messages and errors. The two follow different rules, since a message that fails to resolve is silent and an error that fails to resolve is reported, so merging them would need a flag or would tempt someone into making the messages warn too. That would be a behaviour change and a separate decision.

Take an errorRef whose text is "Err_1" where the lookup returns null. The present lines go into the error == null case and log BPMNReferenceNotFound formatted with "Err_1", leaving ErrorRef untouched. Under the new lines ApplyErrorRef makes the same single lookup, reaches the same case and passes the same text and the same "Err_1" to LogReferenceWarning, so the same warning comes out. Now take an inMessageRef with text "Msg_1" that resolves to a BPError. Today the cast gives null, InMessageRef becomes null and nothing is logged; with LookupMessageRef the cast is identical, so the result is again null without a warning.

A few details need care. The warning helper takes params object[], so the one-argument calls pass a one-element array and the wrong-type call passes MessageOrError and typeof(BPError) in that order, which string.Format treats just as it treats the separate arguments today. The lookup still happens only in the three known branches; an unknown element name logs _identifier without looking anything up. If _ohOperation were null, the assignments would still run the lookup first and then fail as they do now, because the right-hand side is evaluated before the property is set.

Nothing outside needs to follow. The new methods are private, the constructor call in the factory is unaffected, and the strings compared against _identifier keep their spelling. LogReferenceWarning touches no instance state, so it can be static. The comment on errorRef replacing the whole list moves along with the assignment it describes, because the last errorRef processed still wins.

A test should pin down the outcomes rather than the helpers. For both message names it should check that a BPMessage lands on the matching property and that a missing or wrongly typed target gives null with no warning. For errorRef it should check a resolved BPError as the only list entry, a second errorRef replacing the first, and the two distinct warnings for a missing and a wrongly typed target. One more case with an unknown element name should confirm that the warning contains that name and not the referenced id.

@@ -41,43 +41,56 @@
 
             if (_identifier.Equals("inMessageRef"))
             {
-                // A reference that does not resolve to a BPMessage sets the property to null and
-                // logs no warning.
-                _ohOperation.InMessageRef = bpmeFactory.LookupRef(MessageOrError) as BPMessage;
+                _ohOperation.InMessageRef = LookupMessageRef(bpmeFactory);
             }
             else if (_identifier.Equals("outMessageRef"))
             {
-                _ohOperation.OutMessageRef = bpmeFactory.LookupRef(MessageOrError) as BPMessage;
+                _ohOperation.OutMessageRef = LookupMessageRef(bpmeFactory);
             }
             else if (_identifier.Equals("errorRef"))
             {
-                var error = bpmeFactory.LookupRef(MessageOrError);
-                if (error is BPError bpError)
-                {
-                    // Each errorRef replaces the whole error list with a single entry, so the last
-                    // one processed is the one that stays.
-                    var lOhErrors = new List<BPError> {bpError};
-                    _ohOperation.ErrorRef = lOhErrors;
-                }
-                else if (error == null)
-                {
-                    // item not found
-                    bpmeFactory.LogWarning(ohContainer as ADClientAble, string.Format(NlsBPMNImport.BPMNReferenceNotFound, MessageOrError));
-                }
-                else
-                {
-                    // item found, but of wrong type
-                    bpmeFactory.LogWarning(ohContainer as ADClientAble,
-                        string.Format(NlsBPMNImport.BPMNReferenceOfWrongType, MessageOrError, typeof(BPError)));
-                }
+                ApplyErrorRef(bpmeFactory, ohContainer);
             }
             else
             {
                 // This warning names the unknown element name itself rather than the referenced
                 // id.
-                bpmeFactory.LogWarning(ohContainer as ADClientAble, string.Format(NlsBPMNImport.BPMNReferenceNotFound, _identifier));
+                LogReferenceWarning(bpmeFactory, ohContainer, NlsBPMNImport.BPMNReferenceNotFound, _identifier);
             }
             return null;
+        }
+
+        // A reference that does not resolve to a BPMessage yields null and logs no warning.
+        private BPMessage LookupMessageRef(BPMNImportModelElementFactory bpmeFactory)
+        {
+            return bpmeFactory.LookupRef(MessageOrError) as BPMessage;
+        }
+
+        private void ApplyErrorRef(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
+        {
+            var error = bpmeFactory.LookupRef(MessageOrError);
+            if (error is BPError bpError)
+            {
+                // Each errorRef replaces the whole error list with a single entry, so the last
+                // one processed is the one that stays.
+                _ohOperation.ErrorRef = new List<BPError> {bpError};
+            }
+            else if (error == null)
+            {
+                // item not found
+                LogReferenceWarning(bpmeFactory, ohContainer, NlsBPMNImport.BPMNReferenceNotFound, MessageOrError);
+            }
+            else
+            {
+                // item found, but of wrong type
+                LogReferenceWarning(bpmeFactory, ohContainer, NlsBPMNImport.BPMNReferenceOfWrongType, MessageOrError, typeof(BPError));
+            }
+        }
+
+        private static void LogReferenceWarning(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer,
+            string format, params object[] args)
+        {
+            bpmeFactory.LogWarning(ohContainer as ADClientAble, string.Format(format, args));
         }
 
         internal override void SetText(string txt)
